Every shot an ogre cannoneer fires leaves its charge effect and its launch effect behind on the cannon bone. The effects are told to stop, but nothing ever removes them, so a troop that fires all battle carries a growing pile of dead particle objects. Spent effects should disappear once their particles have faded, without cutting off smoke that is still in the air. If a charge or a launch is played twice in a row, the earlier effect should be stopped and cleaned up too, instead of running on unattended. Normal alternating fire should look as it does now.

The trouble is in what happens to an effect after it has been used. PlayPreLaunchEffect looks at launchEffect, calls Stop on each of its particle systems and sets the field to null. PlayLaunchEffect does the same with preLaunchEffect. In both places the field held the only reference this class has to the object, and after that the object is still a child of a cannon bone with nobody left to remove it.

Stop with no arguments ends emission and lets the existing particles live out their time. That is the right look for cannon smoke, but it does nothing to the GameObject itself. Unless a prefab happens to be set up to destroy itself, which I cannot assume, the object stays for as long as the troop does.

Counting it out makes the cost plain. One shot is one pre-launch call and one launch call, so it creates two objects. After ten shots in the normal order there are twenty effect objects under the two bones, ten on each side, and only the last launch effect is still referenced. The count grows with every shot, and each object keeps its particle systems and transforms, which follow the animated bone for nothing.

There is a second way to lose an object. If the pre-launch call comes twice without a launch between, the second call assigns a new instance over preLaunchEffect without looking at the old one. That charge effect is not even stopped, so a looping one would glow on the cannon indefinitely. Two launch calls in a row do the same to launchEffect. The view manager drives both methods and the normal order is charge then launch, but an interrupted attack could probably produce the repeated case, and any cleanup that ignores it would still leak.

The simplest remedy would be to call Destroy where Stop is called now. I reject it because it would remove smoke in mid-air: the launch effect is stopped at the start of the next charge, and its particles may well still be visible then. Destroy with a fixed delay avoids that only if the delay is right, and it would have to be guessed or worked out from the lifetime settings of each prefab, which goes wrong silently when an artist changes the effect.

Keeping one instance per cannon and replaying it is the other tempting route. It limits the objects, but it changes what is seen when a cannon fires again before its earlier smoke has gone, and anything on the prefab that runs only when it is created would run just once. A fresh instance per shot is the present behaviour and I want to keep it, so the part to change is how an instance ends, not how it begins.

So I give a stopped effect somewhere to wait. A list, fadingEffects, holds objects that have been stopped but may still have particles. RetireEffect stops the particle systems exactly as the two methods do today and then adds the object to that list. DestroyFadedEffects goes through the list, asks each particle system whether it is still alive, and destroys the object only when none of them is. I pass false to IsAlive because GetComponentsInChildren already supplies every system in the active hierarchy, so each one only has to answer for itself.

The order inside each call matters. The sweep runs first and the retiring comes after it, so an object is never examined in the same call that stopped it. A charge effect stopped at launch is first considered at the next pre-launch, and a launch effect stopped at pre-launch is first considered at the launch that follows. That gives every effect at least the gap between two calls, even one that has no particles left at the moment it is stopped.

Taking the ten-shot example again, with particles that fade between calls: the tenth pre-launch retires the ninth launch effect, and the tenth launch sweeps that one away, retires the tenth charge effect and creates the tenth launch effect. Two objects remain instead of twenty. If the ninth launch smoke is still alive at that moment, it stays in the list and there are three until a later call finds it finished. The total depends on how long effects last compared with the firing rate, not on the number of shots.

For the repeated calls, both methods now retire both fields. Two pre-launch calls in a row leave the first charge effect stopped and waiting in the list, where before it ran on without a reference. Two launch calls treat the earlier launch effect the same way. In the normal order this adds nothing, because launchEffect has already been set to null by the pre-launch call and preLaunchEffect by the launch call, and RetireEffect returns at once for null.

Unity's null comparison also covers objects that vanish by themselves. If a prefab destroys itself when it finishes, its entry compares equal to null and the sweep simply drops it from the list. I walk the list from the end so that RemoveAt does not skip a neighbour. I also leave the sweep tied to the two play calls instead of adding a per-frame Update, since the base class may have its own and the work is only needed when shots are fired. The price is that the last few effects stay until the next shot, which is a small and fixed leftover.

One thing to check on the prefabs is sound. Only particles decide when an object is finished, so an audio source that outlasts its particles would be cut when the object is destroyed. With the gap between calls that is probably not noticeable, but it is worth listening to once. The comments need care as well: the pre-launch summary speaks of the reference being dropped, which no longer tells the whole story, and the launch summary should mention an earlier launch effect.

A play mode test should fire a series of shots with short-lived effects, wait for them to fade between calls, and check that the number of effect children under the cannon bones stays level. A second should use long-lived particles and confirm that a stopped effect survives the following call while any are alive. A third should call pre-launch twice and check that the first charge effect has stopped emitting and is gone after a later call. The alternation of sides should be pinned alongside, since SwapCannon is still called once per pre-launch.

@@ -3,8 +3,10 @@
  * for each shot. PlayPreLaunchEffect flips the side and spawns the charge effect on that bone.
  * PlayLaunchEffect then stops the charge effect and spawns the launch effect on the same bone, so
  * the two calls are meant to come in that order. Both bones are looked up by name on first use and
- * cached.
+ * cached. A stopped effect fades out on its bone, and a later call destroys it once its particles
+ * are gone.
  */
+using System.Collections.Generic;
 using Dravetor.Patterns;
 using UnityEngine;
 using Zeus;
@@ -26,6 +28,11 @@
 	private GameObject launchEffect;
 
 	/// <summary>
+	/// Effects that have been stopped but may still have particles in the air.
+	/// </summary>
+	private readonly List<GameObject> fadingEffects = new List<GameObject>();
+
+	/// <summary>
 	/// Starts on the left, so the swap in the first pre-launch call makes the first shot fire from
 	/// the right cannon.
 	/// </summary>
@@ -44,6 +51,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops an effect but keeps its object, so the particles already emitted can fade out.
+	/// DestroyFadedEffects removes it later.
+	/// </summary>
+	private void RetireEffect(GameObject effect)
+	{
+		if (effect == null)
+		{
+			return;
+		}
+
+		ParticleSystem[] particleSystems = effect.GetComponentsInChildren<ParticleSystem>();
+		for (int i = 0; i < particleSystems.Length; i++)
+		{
+			particleSystems[i].Stop();
+		}
+
+		fadingEffects.Add(effect);
+	}
+
+	/// <summary>
+	/// Call this before retiring anything, so that an effect is never destroyed in the same call
+	/// that stopped it.
+	/// </summary>
+	private void DestroyFadedEffects()
+	{
+		for (int i = fadingEffects.Count - 1; i >= 0; i--)
+		{
+			GameObject effect = fadingEffects[i];
+
+			// An effect that has already destroyed itself compares equal to null here.
+			if (effect != null)
+			{
+				ParticleSystem[] particleSystems = effect.GetComponentsInChildren<ParticleSystem>();
+				if (System.Array.Exists(particleSystems, particles => particles.IsAlive(false)))
+				{
+					continue;
+				}
+
+				GameObject.Destroy(effect);
+			}
+
+			fadingEffects.RemoveAt(i);
+		}
+	}
+
 	private Transform GetCurrentCannon()
 	{
 		return currentDirection == FiringDirection.eRight ? rightCannonBone : leftCannonBone;
@@ -56,7 +109,7 @@
 
 	/// <summary>
 	/// The side is swapped before the cannon is picked, so shots alternate right, left, right. Any
-	/// launch effect still running is stopped and its reference dropped before the new charge
+	/// launch or charge effect still held is stopped and set to fade out before the new charge
 	/// effect is spawned.
 	/// </summary>
 	public void PlayPreLaunchEffect()
@@ -71,16 +124,11 @@
 		SwapCannon();
 
 		Transform cannon = GetCurrentCannon();
-		if (launchEffect != null)
-		{
-			ParticleSystem[] particleSystems = launchEffect.GetComponentsInChildren<ParticleSystem>();
-			for (int i = 0; i < particleSystems.Length; i++)
-			{
-				particleSystems[i].Stop();
-			}
 
-			launchEffect = null;
-		}
+		DestroyFadedEffects();
+		RetireEffect(launchEffect);
+		RetireEffect(preLaunchEffect);
+		launchEffect = null;
 
 		preLaunchEffect = GameObject.Instantiate(preLaunchEffectPrefab);
 		preLaunchEffect.transform.SetParent(cannon);
@@ -96,7 +144,8 @@
 
 	/// <summary>
 	/// There is no swap here, so the effect reuses the side chosen by the last PlayPreLaunchEffect
-	/// call.
+	/// call. The charge effect, and any launch effect still held, is stopped and set to fade out
+	/// first.
 	/// </summary>
 	public void PlayLaunchEffect()
 	{
@@ -107,16 +156,10 @@
 
 		InitBones();
 
-		if (preLaunchEffect != null)
-		{
-			ParticleSystem[] particleSystems = preLaunchEffect.GetComponentsInChildren<ParticleSystem>();
-			for (int i = 0; i < particleSystems.Length; i++)
-			{
-				particleSystems[i].Stop();
-			}
-
-			preLaunchEffect = null;
-		}
+		DestroyFadedEffects();
+		RetireEffect(preLaunchEffect);
+		RetireEffect(launchEffect);
+		preLaunchEffect = null;
 
 		Transform cannon = GetCurrentCannon();
 
